The tests for the Steam launch options only ever work with a config that holds a single game, 227300. A real user config can hold both supported games side by side, and nothing checks that setting up one leaves the other alone. Extend the coverage to a config with both apps. Planning for one must change only that app's block, planning for the second must then add its own entry, and repeating either must change nothing. Foreign launch options on one game must still be refused there without blocking its neighbour. Existing checks must stay as they are.

The helper `Config` builds the whole tree in one expression and writes the app id 227300 straight into it, with `appBody` as the only thing a caller can vary. Any config it produces therefore has exactly one block under `apps`. That is enough to show that a wrapper line is inserted, but not that it is inserted in the right place, because there is only one block it could sensibly land in.

This matters because `Plan` takes an app id. A planner that found the first block under `apps` and ignored the id afterwards could still look correct on a one-block tree. With two blocks, such a mistake would put the launcher on the wrong game, or refuse to set up one game because of options that belong to the other. Both would be unpleasant in a file that belongs to the user, and neither can be provoked with the input `Config` gives today.

I want the helper to accept more blocks without disturbing its current callers. The block text moves into `AppBlock`, which takes an id and a body, and `Config` gains an optional `otherApps` string that it places after the 227300 block. `Config("")` gives the same text as before: the opening part, the 227300 header and braces, then the closing braces, since `otherApps` defaults to empty. I considered giving `Config` only an id parameter, but that would merely allow a different single-block tree, and the interesting case is two blocks together. Building the block separately has a second benefit: a test can ask whether that exact block still occurs in the result.

The expected wrapper line is currently assembled inside one test. Two more places now need it, so it becomes `WrapperLine`, along with the comment explaining the escaped quotes, the flag and the `%command%` part. The string itself is identical, so the first test compares against the same value as before.

For the main case I use a 227300 block with `LastPlayed` 1700000000 and a second block under `AtsAppId` with 1600000000. Different values keep the bodies from being confused. Planning for `AtsAppId` should report a change, keep the 227300 block verbatim, and no longer contain the second block in its original form. Taking the wrapper line out must restore the original. If the line went into the 227300 block instead, that last comparison would probably still pass, so the two checks on the individual blocks are what really pin the location.

Planning for `EtsAppId` on that result should then change the other block too. `Replace` strips every occurrence, so on its own it would not reveal a line inserted twice. Comparing lengths closes that gap: the second result must be longer than the first by exactly one wrapper line. Planning again for `AtsAppId` must return the same text with `changed` false, which also shows that the neighbour's wrapper does not confuse the check for an existing one.

The refusal case needs a neighbour as well. With `-nointro -64bit` on 227300, planning for that app throws `VMG_STEAM_OTHER_LAUNCH_OPTIONS_PRESERVED`. Adding an `AtsAppId` block without options should leave that refusal in place for 227300, while planning for the neighbour succeeds and leaves the foreign options untouched. The comparison after removing the wrapper line covers the latter, because any edit to the foreign value would make the texts differ. I give the neighbour a `LastPlayed` entry rather than an empty body, so the case is about the foreign options and not about how an empty block gets formatted.

These checks rest on `Plan` looking for launch options within the requested app's block alone. That is probably how it works, given that it takes an app id, but it still has to be confirmed by running the tests. Should one of them fail, I would treat it as a fault in the planner rather than a reason to soften the expectation. Nothing in the existing assertions needs to move: the message check on the foreign options stays, and the new input sits beside it.

@@ -13,12 +13,20 @@
 public class SteamTests
 {
     /// <summary>
-    /// Builds a minimal local config tree with one app block for 227300, the id that HasApp matches
-    /// as EtsAppId; appBody is placed inside that block.
+    /// Builds a minimal local config tree with an app block for 227300, the id that HasApp matches
+    /// as EtsAppId; appBody is placed inside that block, and otherApps, made with AppBlock, after it.
     /// </summary>
-    private static string Config(string appBody) =>
+    private static string Config(string appBody, string otherApps = "") =>
         "\"UserLocalConfigStore\"\n{\n\t\"Software\"\n\t{\n\t\t\"Valve\"\n\t\t{\n\t\t\t\"Steam\"\n\t\t\t{\n\t\t\t\t\"apps\"\n\t\t\t\t{\n" +
-        "\t\t\t\t\t\"227300\"\n\t\t\t\t\t{\n" + appBody + "\t\t\t\t\t}\n\t\t\t\t}\n\t\t\t}\n\t\t}\n\t}\n}\n";
+        AppBlock("227300", appBody) + otherApps + "\t\t\t\t}\n\t\t\t}\n\t\t}\n\t}\n}\n";
+
+    private static string AppBlock(string appId, string appBody) =>
+        "\t\t\t\t\t\"" + appId + "\"\n\t\t\t\t\t{\n" + appBody + "\t\t\t\t\t}\n";
+
+    // The expected line quotes the launcher path with escaped quotes, adds the
+    // --vmguard-steam-native flag, and passes Steam's command through after --.
+    private static string WrapperLine(string launcher) =>
+        "\t\t\t\t\t\"LaunchOptions\"\t\t\"\\\"" + launcher + "\\\" --vmguard-steam-native -- %command%\"\n";
 
     private static string Launcher()
     {
@@ -39,9 +47,7 @@
 
         var planned = VmSteamLaunchIntegration.Plan(original, VmSteamLaunchIntegration.EtsAppId, launcher, out var changed);
         Assert.True(changed);
-        // The expected line quotes the launcher path with escaped quotes, adds the
-        // --vmguard-steam-native flag, and passes Steam's command through after --.
-        var line = "\t\t\t\t\t\"LaunchOptions\"\t\t\"\\\"" + launcher + "\\\" --vmguard-steam-native -- %command%\"\n";
+        var line = WrapperLine(launcher);
         Assert.Contains(line, planned);
         // Removing that single line restores the original exactly, which shows nothing else was
         // touched.
@@ -55,6 +61,35 @@
     }
 
     [Fact]
+    public void IntegrationChangesOnlyTheRequestedApp()
+    {
+        var launcher = Launcher();
+        var line = WrapperLine(launcher);
+        var etsBody = "\t\t\t\t\t\t\"LastPlayed\"\t\t\"1700000000\"\n";
+        var etsBlock = AppBlock(VmSteamLaunchIntegration.EtsAppId, etsBody);
+        var atsBlock = AppBlock(VmSteamLaunchIntegration.AtsAppId, "\t\t\t\t\t\t\"LastPlayed\"\t\t\"1600000000\"\n");
+        var original = Config(etsBody, atsBlock);
+
+        // The first block stays verbatim although the second one is changed.
+        var atsOnly = VmSteamLaunchIntegration.Plan(original, VmSteamLaunchIntegration.AtsAppId, launcher, out var changed);
+        Assert.True(changed);
+        Assert.Contains(etsBlock, atsOnly);
+        Assert.DoesNotContain(atsBlock, atsOnly);
+        Assert.Equal(original, atsOnly.Replace(line, ""));
+
+        // The other app then gets exactly one line of its own, and repeating is a no-op.
+        var both = VmSteamLaunchIntegration.Plan(atsOnly, VmSteamLaunchIntegration.EtsAppId, launcher, out changed);
+        Assert.True(changed);
+        Assert.DoesNotContain(etsBlock, both);
+        Assert.Equal(atsOnly.Length + line.Length, both.Length);
+        Assert.Equal(original, both.Replace(line, ""));
+        Assert.Equal(both, VmSteamLaunchIntegration.Plan(both, VmSteamLaunchIntegration.AtsAppId, launcher, out changed));
+        Assert.False(changed);
+        Assert.Equal(both, VmSteamLaunchIntegration.Plan(both, VmSteamLaunchIntegration.EtsAppId, launcher, out changed));
+        Assert.False(changed);
+    }
+
+    [Fact]
     public void IntegrationRefusesForeignOptionsAndBadInput()
     {
         var launcher = Launcher();
@@ -63,6 +98,14 @@
         // them.
         var ex = Assert.Throws<InvalidOperationException>(() => VmSteamLaunchIntegration.Plan(foreign, VmSteamLaunchIntegration.EtsAppId, launcher, out _));
         Assert.Equal("VMG_STEAM_OTHER_LAUNCH_OPTIONS_PRESERVED", ex.Message);
+
+        // Only the app that holds them is refused; its neighbour can still be planned.
+        var shared = Config("\t\t\t\t\t\t\"LaunchOptions\"\t\t\"-nointro -64bit\"\n",
+            AppBlock(VmSteamLaunchIntegration.AtsAppId, "\t\t\t\t\t\t\"LastPlayed\"\t\t\"1600000000\"\n"));
+        Assert.Throws<InvalidOperationException>(() => VmSteamLaunchIntegration.Plan(shared, VmSteamLaunchIntegration.EtsAppId, launcher, out _));
+        var neighbour = VmSteamLaunchIntegration.Plan(shared, VmSteamLaunchIntegration.AtsAppId, launcher, out _);
+        Assert.Contains(WrapperLine(launcher), neighbour);
+        Assert.Equal(shared, neighbour.Replace(WrapperLine(launcher), ""));
 
         // An empty value is ours to fill; a stale wrapper path of ours is replaced.
         var empty = Config("\t\t\t\t\t\t\"LaunchOptions\"\t\t\"\"\n");
